FindOrCreateFriend can leave two records for the same friend. When two threads ask for a friend that is not stored yet, both can see that nothing matches, both add, and each gets back a different object. Later lookups return only the first match, so anything tied to the other record is stranded. Concurrent requests for one new friend through the same manager should produce one record, and every caller should get that record. A caller may briefly wait while another creates a friend; requests for friends already stored should not wait. Duplicates already stored are out of scope.

FindOrCreateFriend forks its argument, clears the station on the fork, queries for matches and returns the first one. If the query comes back empty it calls Add with the fork and returns the fork. Nothing ties the query to the Add. The decision to create rests on a result that may already be out of date when Add runs, and that gap is the whole problem.

Take a friend with connection ID "alice" that is not stored, requested by two threads at once. Under the present lines the first thread queries and gets a count of 0, and the second queries before the first has finished adding and also gets 0. Both skip the early return, both call Add with their own fork, and each returns its own object. The store now probably holds two records for "alice", unless Add itself rejects an equivalent item, which I would have to check and would not want to rely on here.

The damage outlasts the race. FindFriend also takes only the first match, so from then on one of the two records is what everybody finds, while the caller that got the other one keeps working with a record nobody else looks up. I know that the friendship manager calls FindOrCreateFriend for both sides of a friendship and in places keeps the returned objects, so a stray record can plausibly end up referenced from there. Chat traffic probably arrives on more than one thread, which makes the overlap realistic.

The fix is to make the check and the add one step with respect to other calls of the same method. I put a private lock object on the manager and, inside it, look for the friend again before adding. The second look is the essential part: a lock around Add alone would only make the two threads add one after the other, and the duplicate would still appear.

I keep the first lookup outside the lock. A friend that is already stored is the common case, and there is no reason for it to queue behind somebody else's creation. The price is that a real miss runs the query twice. That is acceptable, because a miss should happen about once per friend, while hits go on for as long as the friend exists.

With the new lines the "alice" case goes like this. Both threads may still get 0 from the first lookup. One enters the lock, gets 0 again, adds its fork and returns it. The other enters afterwards, now gets a count of 1 and returns the stored record, and its own fork is simply dropped. For a friend "bob" that is stored from the start, the first lookup succeeds and the method returns that record without touching the lock, which is the same result as under the present lines.

The lookup would now be written out three times, once in FindFriend and twice in FindOrCreateFriend, so I move it into one private method that takes the already prepared copy. It uses the same Matches expression, the same first-match choice and the same null out value on a miss. Having a single lookup also matters for correctness: if finding and creating ever disagreed on what counts as a match, duplicates would return by another route. Forking and clearing the station stay with the callers, because FindOrCreateFriend needs the prepared copy again for Add.

The lock belongs to the instance and is not static. The client-side friend manager derives from this class, and each manager presumably keeps its own records, so a creation in one has no bearing on a lookup in another. I also use a dedicated private object and not the manager itself, since other code can reach the manager and could lock on it for reasons of its own.

The awkward point is that Add runs while the lock is held, and the add notification probably runs inside Add. A handler on the same thread that asks for a friend is fine, because the monitor can be entered again by the thread that owns it. A handler that blocks until some other thread has created a friend would hang. I considered reserving the friend under the lock and adding it outside, but then a second caller has to wait for the reservation anyway, and failed adds and calls from the creating thread need handling of their own. That is too much machinery for this gap, so I state the restriction in the comment on CallOnItemAdded, and the overrides should be checked against it.

If Add throws, the lock is released on the way out and the exception reaches the caller as it does today. The next caller then looks again, finds nothing and tries to add for itself, which is the right outcome. The fix also assumes that a record is visible to a query once Add has returned. That is probably so, since the present method already depends on it for two calls made in sequence.

Some things are deliberately left alone. FindFriend takes no lock: it creates nothing, and a miss while another thread is in the middle of adding is an honest answer. Code that calls Add directly does not pass through the new lock, so it can still store a second record, and the guarantee covers only requests that go through FindOrCreateFriend. Duplicates already in the store stay where they are, and lookups go on returning the first of them.

A test should start several threads behind a barrier, have all of them call FindOrCreateFriend on one manager with separate but equal friend objects, and then assert that exactly one matching record exists and that every returned friend matches it. A second test should ask for two different new friends at the same time and expect two records, so that nothing is merged by mistake. A third should hold one creation inside an add handler and check that a request for an already stored friend still returns, which pins down the lookup outside the lock.

@@ -4,7 +4,8 @@
  * checked in order: the friend's station ID, then domain control through a DNS lookup, then
  * availability records from this station. The admin view gets a filter combo attached to its grid.
  * Adding a friend logs warnings for suspicious connection IDs but still passes the item on to the
- * base add.
+ * base add. Find-or-create calls on one manager add missing friends one at a time, so that
+ * concurrent requests for the same new friend end up with a single record.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,13 @@
     [OzA_Icon("OzUserFriendshipManager.svg")]
     public class OzFriendManager : OzItemManager<OzFriend>
     {
+        /// <summary>
+        /// Held by FindOrCreateFriend from its last lookup until the new record is added. Without
+        /// it two threads could both miss the same friend and both add it. It belongs to the
+        /// instance, because a friend is only looked up among the records of its own manager.
+        /// </summary>
+        private readonly object createLock = new object();
+
         /// <summary>
         /// Builds the base admin control, then finds the grid inside it: a grid-with-form wraps
         /// one, and a plain grid is the control itself. For any other admin type the grid stays
@@ -95,6 +103,16 @@
             // nothing matches.
             var friendCopy = friendToFind.Fork();
             friendCopy.ClearStationForNotLocalhost();
+            return FindStoredFriend(friendCopy, out friend);
+        }
+
+        /// <summary>
+        /// The one lookup behind both finding and creating, so the two always agree on what counts
+        /// as the same friend. It expects a copy that went through ClearStationForNotLocalhost
+        /// already, and it does not change that copy.
+        /// </summary>
+        private bool FindStoredFriend(OzFriend friendCopy, out OzFriend friend)
+        {
             var friends = Select().Where(x => x.Matches(friendCopy)).Query();
             if (friends.Count > 0)
             {
@@ -108,23 +126,41 @@
         /// <summary>
         /// When nothing matches, the fork with its station cleared is what gets added and returned,
         /// not the argument itself. Callers should keep the return value.
+        /// When several threads ask for the same missing friend at once, one of them adds it and
+        /// the others get the record that was added. This covers only friends created through this
+        /// method: a direct Add does not take the lock and can still store a second record.
         /// </summary>
         public OzFriend FindOrCreateFriend(OzFriend friendToAdd)
         {
             var friendCopy = friendToAdd.Fork();
             friendCopy.ClearStationForNotLocalhost();
-            var friends = Select().Where(x => x.Matches(friendCopy)).Query();
-            if (friends.Count > 0)
+
+            // A friend that is already stored is the usual case. It is returned without the lock,
+            // so it never waits for another friend being created.
+            OzFriend storedFriend;
+            if (FindStoredFriend(friendCopy, out storedFriend))
             {
-                return friends.First();
+                return storedFriend;
             }
-            Add(friendCopy);
-            return friendCopy;
+
+            lock (createLock)
+            {
+                // Another thread may have added the friend after the lookup above, so the miss
+                // has to be confirmed here before anything is added.
+                if (FindStoredFriend(friendCopy, out storedFriend))
+                {
+                    return storedFriend;
+                }
+                Add(friendCopy);
+                return friendCopy;
+            }
         }
 
         /// <summary>
         /// Both checks only log a warning with the current stack trace. The item is still passed on
         /// to the base add in every case.
+        /// This may run while FindOrCreateFriend holds its lock. Asking for a friend on the same
+        /// thread is fine, but an override must not block until another thread has created one.
         /// </summary>
         protected override void CallOnItemAdded(OzFriend item)
         {
